Replay code can already get a recorded DVR log's model key, but not its start date. `ValidDateStamp` only answers yes or no, so any caller that needs the date has to parse the file again by itself. I want the recorded start date to be readable as text. It should be taken from the same line and checked by the same rule the validation uses, so the two can never disagree.

Today the DVR side of this class has one value reader, `GetDVRModelKey`. Everything else is a boolean check. `ValidDateStamp` finds the first line containing "StartDateStamp" and splits it on '='. It then runs the unanchored pattern `\d{4}-\d{2}-\d{2}` over the text between the first and second '='. Having found the date, it throws it away and returns true. A replay caller already validates the log with `ValidDVRFile` and then looks up the project through `GetDVRModelKey`. It has no way to learn when the recording started without repeating that parsing.

I will add a reader next to `GetDVRModelKey` and give it the same shape: a `File.Exists` guard returning null, a `StreamReader` scan, `Close` before every return, and null when nothing usable is found. It applies exactly the rules of `ValidDateStamp`. Only the first "StartDateStamp" line counts. The value is the text between the first and second '=', so a line without '=' gives null. The same pattern is used, via `Regex.Match`, and the result is the matched substring rather than the whole token. The reader returns non-null exactly when `ValidDateStamp` returns true, so a file that passes validation always yields a date.

I considered returning a parsed `DateTime` instead. That would reject values such as 2021-13-40, which the pattern accepts. The reader would then disagree with the validation that callers already rely on. I also considered rewriting `ValidDateStamp` to delegate to the new reader. That would duplicate nothing, but it would churn a working method for no visible gain. I leave it as it stands and keep the rule identical in both places. Returning the matched text also drops any time or whitespace around it on the same token.

Examples: for the line "StartDateStamp = 2021-03-05 09:10", the token after '=' is " 2021-03-05 09:10". `ValidDateStamp` returns true today, and the new reader returns "2021-03-05". For "StartDateStamp=20210305" there is no match: `ValidDateStamp` is false and the reader gives null. For "StartDateStamp = x = 2021-03-05" only " x " is examined, so both reject it, just as `GetDVRModelKey` ignores text after a second '='. A later "StartDateStamp" line is never consulted, even if the first one fails.

The header comment says the class offers "a reader for the model key". That needs to name the start date as well. No existing method changes, so `ValidDVRFile`, `GetDVRModelKey` and the other callers get the same results as before. A test should pin these cases:
- A valid log returns the exact "yyyy-MM-dd" substring.
- A missing file, a missing key and a key without '=' all return null.
- For a set of sample lines, the reader is non-null exactly where `ValidDateStamp` is true.

@@ -1,6 +1,7 @@
 /*
  * Static checks that decide whether a file on disk looks like a recorded DVR log, a protocol
- * definition or a display rule file, plus a reader for the model key in a DVR log. Each check
+ * definition or a display rule file, plus readers for the model key and the start date stamp in a
+ * DVR log. Each check
  * first tests File.Exists and returns false or null when it fails, then opens the file itself, so
  * the checks share no state and can run in any order. DVR checks scan text lines for marker
  * substrings and stop at the first matching line. Protocol and display checks read the whole file
@@ -175,6 +176,44 @@
             return null;
         }
         /// <summary>
+        /// Provides the start date of a DVR log as written in the file, e.g. "2021-03-05". The
+        /// same line and pattern as ValidDateStamp are used, so a date is returned exactly when
+        /// ValidDateStamp accepts the file; only the matched date text is returned.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns>없으면 null을 반환합니다.</returns>
+        public static string GetDVRStartDate(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return null;
+            }
+
+            StreamReader _streamReader = new StreamReader(fileName);
+            string _dateKey = "StartDateStamp";
+            string _valuePattern = @"\d{4}-\d{2}-\d{2}";
+
+            _streamReader.BaseStream.Seek(0, SeekOrigin.Begin);
+
+            while (!_streamReader.EndOfStream)
+            {
+                string _line = _streamReader.ReadLine();
+                if (_line.Contains(_dateKey))
+                {
+                    string[] _token = _line.Split(new char[] { '=' });
+
+                    _streamReader.Close();
+
+                    if (_token.Length < 2) return null;
+
+                    Match _match = Regex.Match(_token[1], _valuePattern);
+                    return _match.Success ? _match.Value : null;
+                }
+            }
+            _streamReader.Close();
+            return null;
+        }
+        /// <summary>
         /// 프로토콜 파일이 올바른지 확인합니다.
         /// </summary>
         /// <param name="fileName"></param>
